The tutorial coliseum battle runs on a 999-second clock, but as the seconds tick down the player sees only the digits change. No message says that time is getting short. Nor does anything during the countdown say that reaching time-up counts as a win here, so a beginner may be surprised when the battle simply ends. Please have the battle announce the remaining time in the guide message area at five minutes, one minute and thirty seconds. The last two should also say that protecting the mother ship until time-up is a victory. The announcements must stay correct if the clock is extended mid-battle.

The scene sets `time` to 999 when it loads and lowers it by one each time a full second has accumulated, with a floor of -1. On each of those ticks the player is shown the time through `updateTimeAnim`, which refreshes the digits, and from five seconds down to zero a countdown animation is stepped as well. When `time` reaches -1, `main` runs the time-up navi and then queues a win. So the most important rule of this clock, that running out is good for the player, only becomes apparent at the moment it applies.

That matters more here than in an ordinary battle, because this is a tutorial. Someone playing for the first time has no reason to know whether a falling clock is a threat or a goal, and nearly seventeen minutes is long enough to stop looking at the digits altogether. A short text at a few fixed moments solves both problems without interrupting play.

The guide message area is the natural place. `BattleScene.addGuideMessage` is already how this scene tells the player about in-battle happenings such as reinforcements, and it takes a plain string. The alternative would be another `TutorialNaviObject`, like the one used at time-up. That one blocks `base_main` until it ends, which is right for a lesson at the end of the battle and wrong for a reminder in the middle of a fight. It would also need new tutorial text entries, whereas a guide message needs none.

I want the check to sit directly after the decrement on the one-second tick. Running it every frame would do no harm to the result, but the value normally changes only there, and the tick already groups the once-per-second work. Placing it after `updateTimeAnim` also means the text and the digits are prepared from the same value of `time`.

The simplest test would be equality against 300, 60 and 30. I don't trust it, because the tick also counts down `m_addTimeDraw`, whose name suggests that time can probably be added during a battle. If the clock is changed from elsewhere between two ticks, an equality test can step over a mark and stay silent. So I compare with less-than-or-equal and keep an index, `m_nextNotice`, to the next mark that hasn't been announced.

In normal play that works out as follows. When the clock goes from 301 to 300, the present code redraws the digits and gives no message. With the new check, 300 is at the first mark, so the player gets 「残り時間は5分です。」 and the index moves to 1. On the next tick 299 is compared with 60, nothing matches, and no message appears. At 60 the text is 「残り時間は1分です。母艦を守り切れば勝利です。」, and at 30 it is the same sentence with 30秒.

Extended time needs the index to move backwards too. Suppose the thirty-second notice has been given and the clock is then raised to 90. The next tick makes it 89, which is above both 30 and 60 but not above 300, so the index steps back from 3 to 1. The one-minute and thirty-second notices are then given again when the clock really gets there. Without that step the player would hear nothing more after an extension, exactly when the earlier announcement has become out of date.

A clock that drops sharply is the opposite case. If it went from 70 to 20 in one go, two marks would be passed at once, and queuing a message for each would be noise. The loop therefore only remembers that some mark was passed and sends one message. The text is built from the current value and not from the mark, so it says twenty seconds, not one minute. For a value such as 290 it gives 4分50秒. If the drop lands at zero or below, I send nothing, since the time-up handling is about to take over.

The sentence about winning belongs only to the final minute. At five minutes it would invite a beginner to sit back and skip the practice the battle exists for, while in the last minute it is reassurance. I tie it to a separate constant, so that the marks can be changed later without accidentally moving the point from which the promise is made.

That promise creates a dependency between the text and the time-up branch in `main`, which is where the win is queued. If somebody later made time-up a defeat, the message would become a lie. I'll say so in the comment above that branch, and extend the summary at the top of the file, since it describes what `base_main` does. The behaviour of the time-up branch itself stays as it is, and so does the 999-second limit.

The index is reset in `loadFunc` right beside the place where the clock is set. The field starts at zero anyway, but the two values only make sense together, and pairing them keeps a repeated load from inheriting an index from the previous battle. The scene is created from two tutorial screens with a manager and an opponent, and neither needs to pass anything new, because the constructors are untouched.

A test should drive the clock through 301, 300 and 299 and expect exactly one message, then pin the full texts at 60 and 30. It should also raise the clock after the last notice and expect the one-minute text a second time, and drop it from 70 to 20 and expect a single message naming twenty seconds. One thing still has to be checked in play: `addGuideMessage` probably queues behind whatever is showing, so a notice that coincides with another message may appear slightly late. With marks at least thirty seconds apart, I consider that acceptable.

@@ -5,7 +5,8 @@
  * runs the intro navi while dni is 0, and once time reaches -1 it runs a time-up navi and queues a
  * win. Otherwise base_main drives the clock, the events and the units, and it moves dni between 0
  * (battle), 2 and 3 (leaving) and 4 (finished). draw overlays whichever navi is active, and
- * nextScene always reports a win to ColiseumResultScene.
+ * nextScene always reports a win to ColiseumResultScene. When the clock comes down to 300, 60 and
+ * 30 seconds, base_main also queues a guide message with the remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     /// every frame that time stays at -1.
     /// </summary>
     private bool m_showTimeUp = false;
+
+    /// <summary>
+    /// Remaining seconds at which the player is told how much time is left, in descending order.
+    /// </summary>
+    private static readonly int[] NOTICE_TIMES = new int[] { 300, 60, 30 };
+
+    /// <summary>
+    /// From this many remaining seconds on, a notice also says that holding out until time-up is
+    /// a win.
+    /// </summary>
+    private const int WIN_HINT_TIME = 60;
+
+    /// <summary>
+    /// Index in NOTICE_TIMES of the next notice to give; equal to its length once all are given.
+    /// </summary>
+    private int m_nextNotice = 0;
 
     /// <summary>
     /// The intro navi is built here rather than in loadFunc, so it already exists on the first main
@@ -94,6 +111,8 @@
 
         // 時間の設定
         time = 999;
+        // The notices start over together with the clock.
+        m_nextNotice = 0;
         // The clock numbers are refreshed here so the first frame already shows 999 before any
         // second has ticked.
         this.updateTimeAnim();
@@ -453,6 +472,9 @@
                 // below that.
                 this.time = IRes.Math.Common.MAX(-1, this.time - 1);
                 this.updateTimeAnim();
+
+                //残り時間のお知らせ
+                this.checkTimeNotice();
 
                 // Counts down once per second to 0.
                 m_addTimeDraw = IRes.Math.Common.MAX(0, m_addTimeDraw - 1);
@@ -647,6 +669,55 @@
     }
 
     /// <summary>
+    /// 残り時間のお知らせ(一秒ごとに呼ぶ)
+    /// </summary>
+    private void checkTimeNotice()
+    {
+        // If the clock was extended past notices already given, they are armed again.
+        while (m_nextNotice > 0 && this.time > NOTICE_TIMES[m_nextNotice - 1])
+        {
+            --m_nextNotice;
+        }
+
+        // Several marks passed at once still give only one message.
+        bool passed = false;
+        while (m_nextNotice < NOTICE_TIMES.Length && this.time <= NOTICE_TIMES[m_nextNotice])
+        {
+            ++m_nextNotice;
+            passed = true;
+        }
+
+        // With no time left, the time-up handling in main takes over.
+        if (passed && this.time > 0)
+        {
+            BattleScene.addGuideMessage(createTimeNoticeText(this.time));
+        }
+    }
+
+    /// <summary>
+    /// 残り時間のメッセージを作成
+    /// </summary>
+    /// <param name="rest">残り時間(秒)</param>
+    /// <returns></returns>
+    private static string createTimeNoticeText(int rest)
+    {
+        int minute = rest / 60;
+        int second = rest % 60;
+
+        // A part that is zero is left out, so 300 reads as 5分 and 30 as 30秒.
+        string text = "残り時間は";
+        if (minute > 0) text += minute + "分";
+        if (second > 0) text += second + "秒";
+        text += "です。";
+
+        if (rest <= WIN_HINT_TIME)
+        {
+            text += "母艦を守り切れば勝利です。";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// メイン処理
     /// </summary>
     /// <param name="input"></param>
@@ -668,7 +739,7 @@
         }
 
         // At time -1, the time-up navi blocks base_main until it ends, and then a win is queued
-        // once.
+        // once. The last notices of createTimeNoticeText promise this win, so both must agree.
         if (time == -1)
         {
             if (!m_navi.getEndCheck())
